When the settlement input for an employee fails to load, nothing tells support which part of that long process broke or how long each part took. A debts row that is missing or repeated shows up only as a generic exception, a zero daily salary passes in silence, and a commission job that fails never says which task it was. The failure to register the external data source goes only to the console. We want application trace output that answers these questions, with that console message moved there too. Results, exceptions and stored records must stay as they are.

The settlement load is one long method with a single catch, and that catch does nothing except hand the exception to HandlException. By then the context is gone. The handler gets an exception, but neither the employee id nor any hint of whether the method was opening the external connection, reading salaries or filling in debts. Someone who has to support this must read a stack trace against a method that makes dozens of similar calls.

The debts block is the clearest case. It looks for the row whose Concepto is "Importe Adeudos" in ConceptosApoyo, ConceptosNegociacion and ConceptosIsr, each time with SingleOrDefault, and assigns ImporteTotal straight away. With no row the assignment fails on a null reference. With two rows SingleOrDefault throws an InvalidOperationException. Neither message says which of the three lists is wrong, although that is exactly what a person fixing the concept catalogue has to know.

Take a ConceptosIsr that holds no such row while the other two lists hold one each. Today the first two totals are assigned, the third assignment throws a NullReferenceException, and HandlException receives that and nothing more. With the new lines an error entry first says that ConceptosIsr has 0 rows where 1 was expected. The same NullReferenceException then follows, and a second entry places it in the step called adeudos. With two rows the entry says 2, and the InvalidOperationException follows as before.

I count just before each lookup instead of checking all three lists up front. That keeps the order in which things fail as it is now, and it means the entry about a list sits right next to the exception it explains. The count repeats a predicate over lists that are probably short, so the second pass should cost nothing worth measuring. I deliberately do not make the lookup tolerant: a sheet that silently lacks its debts would be worse than a failed load.

For the general case I want two things: the step that is running, and the time each step takes. A small private nested class, TrazaIngreso, holds the employee id, a Stopwatch, the current step and the moment it began. Siguiente closes the running step with its duration and names the next one, Completar reports the last step and the total, and Fallar reports where the run stopped. The object is created before the try block so that the catch can reach it.

The other obvious route is to wrap each group of loads in its own try and catch. I reject it because it would multiply the error handling and force decisions about rethrowing that the method does not need. Plain local variables with a helper method would also work, but the step name, its start time and the clock always change together, so keeping them in one object is harder to get wrong. A field on the facade would be riskier still, since a facade instance could be used by overlapping calls.

The steps are coarse on purpose: main connection, employee and company, external connection, income data, salaries, benefits and vacation premium, vacations and concepts, debts, and finally commissions, days and tariffs. That is enough to separate one database from the other in the early part and to show which stretch is slow. One entry for every service call would bury the useful ones.

Salaries deserve a warning of their own. SueldoDiario keeps the larger of the accumulated figure and the last payroll figure. With 500 and 520 it becomes 520 today and still does, with no warning. With 0 and 0 it stays 0 today and the load carries on quietly, copying that zero into SueldoPromedio and SueldoDiarioIntegrado. In the new code the value is still 0 and the load still carries on, but a warning gives the employee id and the leave date used in both lookups.

The background commission job has a different gap. It stores an empty string in Result when the query yields nothing, and also when calcular is false, so an empty record is ambiguous afterwards. I trace the two situations with different messages, and I trace completion with the length of the stored text. The record itself already has HoraFin, so I see no reason to repeat timing there.

Failure of that job matters more. Its catch only calls HandlException, so the task id is lost, and because the catch does not touch the record, a record already marked as running probably stays that way. The controller reads these records back by id through GetTaskComision, so the id is the natural key for an investigation. The new entry carries it together with the full exception. Marking the record as failed is tempting, but it would change what clients read back, so it belongs in a separate decision.

In both catches the trace call comes before HandlException. I have not confirmed whether that handler can rethrow; if it does, anything placed after it would never run. Putting the entry first makes the diagnostics independent of that answer, and the exception still reaches the handler unchanged.

LoadConnectionAdam swallows its exception and writes it to the console, which in a web host probably nobody reads. I replace that with a warning carrying the data source name and the exception. Warning is the right level because the method lets its caller carry on, and registering a name a second time may well be one of the ways it fails. The connection string is not put in the message, and the summary comment has to stop mentioning the console.

I use System.Diagnostics.Trace because it is in the standard library and adds no dependency, and only one import is needed. It has a price: the output goes nowhere useful until the host configures a listener, and the calls are compiled only when the TRACE symbol is defined, which has to be checked for the release build. The messages built here carry ids, dates, step names and counts, never salary or debt amounts, since trace files tend to be read more widely than payroll data.

Existing tests exercise the tariff and subsidy lookups, and nothing here affects those. A test for this work should attach a listener that collects entries, then pin three things: a successful load ends with a total, a list lacking its debts row produces an entry naming that list before the failure entry, and a zero salary gives a warning without altering the returned figures. Such a test probably needs both databases seeded. For the job, it should check that the task id appears when the commission query throws.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using Miratix.Data;
@@ -26,8 +27,8 @@
 
         /// <summary>
         /// Registers a SQL data source under the given name with a page size of 15. Exceptions are
-        /// only written to the console, so the caller carries on and meets any failure when it
-        /// opens the connection by that name.
+        /// only traced as a warning with that name, so the caller carries on and meets any failure
+        /// when it opens the connection by that name.
         /// </summary>
         private void LoadConnectionAdam(string name, string cadenaConexion)
         {
@@ -41,7 +42,66 @@
             }
             catch (Exception ex)
             {
-                Console.WriteLine(ex.ToString());
+                // The connection string is left out on purpose; the name is enough to find it.
+                Trace.TraceWarning("CedulaFiniquito: no se pudo registrar el origen de datos '{0}': {1}", name, ex);
+            }
+        }
+
+        /// <summary>
+        /// Follows one run of LoadIngresoInformacion in the trace: how long each step took and, if
+        /// the run fails, which step it was in. Its own messages carry ids, dates and counts, never
+        /// salary or debt amounts.
+        /// </summary>
+        private sealed class TrazaIngreso
+        {
+            private readonly int idEmpleado;
+            private readonly Stopwatch reloj = Stopwatch.StartNew();
+            private string paso;
+            private long inicioPaso;
+
+            public TrazaIngreso(int idEmpleado, string paso)
+            {
+                this.idEmpleado = idEmpleado;
+                this.paso = paso;
+            }
+
+            /// <summary>
+            /// Reports the running step as finished and makes the given one current.
+            /// </summary>
+            public void Siguiente(string nuevoPaso)
+            {
+                long ahora = reloj.ElapsedMilliseconds;
+                Trace.TraceInformation("CedulaFiniquito: empleado {0}, paso '{1}' terminado en {2} ms", idEmpleado, paso, ahora - inicioPaso);
+                paso = nuevoPaso;
+                inicioPaso = ahora;
+            }
+
+            public void Aviso(string mensaje)
+            {
+                Trace.TraceWarning("CedulaFiniquito: empleado {0}, paso '{1}': {2}", idEmpleado, paso, mensaje);
+            }
+
+            /// <summary>
+            /// Names the list that lacks or repeats its debts row. It only reports; the lookup that
+            /// follows still throws.
+            /// </summary>
+            public void RevisarFilaAdeudos(string lista, int filas)
+            {
+                if (filas != 1)
+                {
+                    Trace.TraceError("CedulaFiniquito: empleado {0}, {1} tiene {2} filas 'Importe Adeudos' y se esperaba 1", idEmpleado, lista, filas);
+                }
+            }
+
+            public void Completar()
+            {
+                long ahora = reloj.ElapsedMilliseconds;
+                Trace.TraceInformation("CedulaFiniquito: empleado {0}, paso '{1}' terminado en {2} ms; carga completa en {3} ms", idEmpleado, paso, ahora - inicioPaso, ahora);
+            }
+
+            public void Fallar(Exception ex)
+            {
+                Trace.TraceError("CedulaFiniquito: empleado {0}, fallo en el paso '{1}' a los {2} ms: {3}: {4}", idEmpleado, paso, reloj.ElapsedMilliseconds, ex.GetType().Name, ex.Message);
             }
         }
 
@@ -57,11 +117,14 @@
             // Declared outside the try so finally can close it; it stays null if a step before the
             // external connection fails.
             IDbConnection adamConnection = null;
-
-            try
-            {
-                Connection = DataServices.OpenConnection();
-
+            // Also outside the try, so the catch can report the step that was running.
+            var traza = new TrazaIngreso(idEmpleado, "conexion principal");
+
+            try
+            {
+                Connection = DataServices.OpenConnection();
+
+                traza.Siguiente("empleado y compania");
                 var empleadoService = new EmpleadoService(sessionID, this.Connection, this.Transaction);
                 var empleado = empleadoService.Create();
                 empleadoService.GetDetail(idEmpleado, empleado, false);
@@ -73,9 +136,11 @@
                 var companiaAdamService = new EmpresaAdamService(sessionID, this.Connection, this.Transaction);
                 var empresaAdam = companiaAdamService.LoadEmpresaByCompania(empleado.IdCompania);
 
+                traza.Siguiente("conexion externa");
                 this.LoadConnectionAdam(empresaAdam.Nombre, empresaAdam.CadenaConexion);
 
                 adamConnection = DataServices.OpenConnection(empresaAdam.Nombre);
+                traza.Siguiente("datos de ingreso");
 
                 // service reads the main database and serviceAdam the external one; each load
                 // below is sent to one or the other.
@@ -94,12 +159,22 @@
                 serviceAdam.LoadIngresoInformacionAdam(CedulaInfo, adamCompania.Code);
                 serviceAdam.LoadVariables(CedulaInfo, adamCompania.Code);
                 CedulaInfo.PeriodoPago = service.GetPeriodicidadPago(CedulaInfo.Empleado.Identity);
+                traza.Siguiente("sueldos");
                 CedulaInfo.SueldoDiario = serviceAdam.LoadSueldoAcumulado(adamCompania.Code, CedulaInfo.Empleado.Code, CedulaInfo.FechaBaja);
 
                 // SueldoDiario keeps the larger of the accumulated salary and the last payroll
                 // salary; for example, 500 against 520 gives 520.
                 var ultimaNomina = serviceAdam.LoadSueldoUltimaNomina(adamCompania.Code, CedulaInfo.Empleado.Code, CedulaInfo.FechaBaja);
                 CedulaInfo.SueldoDiario = ultimaNomina > CedulaInfo.SueldoDiario ? ultimaNomina : CedulaInfo.SueldoDiario;
+
+                // Neither lookup gave a usable salary. The load goes on as usual, so the trace is
+                // the only sign of it.
+                if (CedulaInfo.SueldoDiario <= 0)
+                {
+                    traza.Aviso(string.Format("sin sueldo diario al {0:yyyy-MM-dd} en acumulado ni en ultima nomina", CedulaInfo.FechaBaja));
+                }
+
+                traza.Siguiente("prestaciones y prima vacacional");
 
                 CedulaInfo.SueldoPromedio = CedulaInfo.SueldoDiario;
                 CedulaInfo.SueldoDiarioIntegrado = CedulaInfo.SueldoDiario;
@@ -146,6 +221,8 @@
                     dt = dt.AddMonths(1);
                 }
                 CedulaInfo.PirmaVacExentaPagada = primaVacExenta;
+
+                traza.Siguiente("vacaciones y conceptos");
                 // The lists searched further down are read only after these loads, so this block
                 // has to stay ahead of that code.
                 service.LoadVacacionesGeneradas(CedulaInfo);
@@ -173,6 +250,7 @@
                     CedulaInfo.PrimaVacacionalExento += serviceAdam.GetAcumuladoImporteConcepto(212, adamCompania.Code, empleado.Code, fechaTemp);
                 }
 
+                traza.Siguiente("adeudos");
                 // Debts are taken as of today's date, not FechaBaja.
                 CedulaInfo.Adeudo = service.LoadAdedudosEmpleado(adamCompania.Code, CedulaInfo.Empleado.Code, DateTime.Now.Date);
 
@@ -180,15 +258,21 @@
 
                 // Puts the same total of Adeudo, Infonavit and Fonacot into the Importe Adeudos
                 // row of three lists. If a list has no such row, the assignment throws and the
-                // method ends in the catch; if it has two, SingleOrDefault throws.
+                // method ends in the catch; if it has two, SingleOrDefault throws. Neither
+                // exception names the list, so each one is checked in the trace first.
+                traza.RevisarFilaAdeudos("ConceptosApoyo", CedulaInfo.ConceptosApoyo.Count(r => r.Concepto == "Importe Adeudos"));
                 var conceptoADeudos = CedulaInfo.ConceptosApoyo.Where(r => r.Concepto == "Importe Adeudos").SingleOrDefault();
                 conceptoADeudos.ImporteTotal = CedulaInfo.Adeudo + CedulaInfo.Infonavit + CedulaInfo.Fonacot;
 
+                traza.RevisarFilaAdeudos("ConceptosNegociacion", CedulaInfo.ConceptosNegociacion.Count(r => r.Concepto == "Importe Adeudos"));
                 var conceptoADeudosNeg = CedulaInfo.ConceptosNegociacion.Where(r => r.Concepto == "Importe Adeudos").SingleOrDefault();
                 conceptoADeudosNeg.ImporteTotal = CedulaInfo.Adeudo + CedulaInfo.Infonavit + CedulaInfo.Fonacot;
 
+                traza.RevisarFilaAdeudos("ConceptosIsr", CedulaInfo.ConceptosIsr.Count(r => r.Concepto == "Importe Adeudos"));
                 var conceptoADeudosIzr = CedulaInfo.ConceptosIsr.Where(r => r.Concepto == "Importe Adeudos").SingleOrDefault();
                 conceptoADeudosIzr.ImporteTotal = CedulaInfo.Adeudo + CedulaInfo.Infonavit + CedulaInfo.Fonacot;
+
+                traza.Siguiente("comisiones, dias y tarifas");
 
 
                 if (adamCompania.Code == "31")
@@ -230,6 +314,16 @@
                                 {
                                     json = Newtonsoft.Json.JsonConvert.SerializeObject(pago);
                                 }
+                                else
+                                {
+                                    Trace.TraceInformation("CedulaFiniquito: empleado {0}, tarea {1} sin filas de comision", idEmpleado, task.IdTask);
+                                }
+                            }
+                            else
+                            {
+                                // calcular is false. Result is empty here too, so only the trace
+                                // tells this case from a query without rows.
+                                Trace.TraceInformation("CedulaFiniquito: empleado {0}, tarea {1} sin calculo de comision solicitado", idEmpleado, task.IdTask);
                             }
 
                             task.HoraFin = DateTime.Now;
@@ -237,9 +331,12 @@
                             task.Ejecutando = false;
                             task.Result = json;
                             asyncService.Update(task);
+                            Trace.TraceInformation("CedulaFiniquito: empleado {0}, tarea {1} completa con resultado de {2} caracteres", idEmpleado, task.IdTask, json.Length);
                         }
                         catch (Exception ex)
                         {
+                            // HandlException does not receive the task id, so it is traced first.
+                            Trace.TraceError("CedulaFiniquito: empleado {0}, tarea {1} no termino: {2}", idEmpleado, task.IdTask, ex);
                             this.HandlException(ex);
                         }
                         finally
@@ -271,10 +368,13 @@
                     CedulaInfo.FechaUltimoAguinaldo = lastDayOfLastYear;
                 }
 
+                traza.Completar();
                 return CedulaInfo;
             }
             catch (Exception ex)
             {
+                // Traced first, since HandlException receives neither the employee nor the step.
+                traza.Fallar(ex);
                 this.HandlException(ex);
             }
             finally
